The secondary-window tests only walk one happy path per window, so several behaviours nothing else guards stay untested:
- Export of the word table is never run, and neither is the no-columns warning for words.
- Consecutive deletions from the history, a filter that matches nothing, and clearing a filter are never exercised.
- Re-showing a hidden word column is never checked.
- Deleting every fill row, or confirming with none deleted, is never checked.
- Saving text under a new name, or declining the update question, is never checked.

Message boxes can only be answered with their first button. The "No" path therefore cannot be driven at all. These cases should be covered.

Each test builds a window, shows it through הצג, and pokes its private controls by name through שדה. Modal dialogs are answered by the timer in עם_דיאלוגים. That helper always clicks element 0 of the message box's "buttons" array. For a Yes/No question, every test can therefore only say yes. The שמירת_טקסט window asks "שם קיים, האם אתה רוצה לעדכן?" when the typed name exists, and the existing test pins only the yes branch: UpdateSave and CloseOnאישור both true. The decline branch is the one where the user keeps the window to type another name, and nothing drives it.

The smallest change that opens it is an optional `int button = 0` on עם_דיאלוגים, used as the index into "buttons". Every existing call passes act and at most file positionally, so they keep pressing the first button. A new test passes `button: 1` to answer No. I could instead add a second helper just for declining. It would duplicate the whole timer loop for one index, so a parameter is cleaner. The doc comment changes to describe the index rather than "its first button". The header comment and the שמירת_טקסט comment about the timer pressing its first button stay true, because that is still the default.

For the decline test, I expect the question text to be recorded exactly as before. UpdateSave should be false, and CloseOnאישור should be false, since the window presumably stays open for another name. The counterpart is a name not in the list. With "חדש" typed against a list holding only "ישן", no message box should open, so the messages list must be empty. SaveName should be "חדש", UpdateSave false and CloseOnאישור true. Asserting the empty messages list matters: a window that asked the question for every name would otherwise slip through.

The export helper יצוא is the other weak spot. Today it takes `bool twoColumns` and either checks items 0 and 2 or nothing. It always builds the window with an empty word history and never touches rbtnאותיות. The words path of בחר_עמודות is only checked for its list contents, in the sameCount part of the number-export test, and never for what it writes. I want יצוא to take the file, a `words` flag and `params int[]` of indexes to check. It should build the window on numHistory and a new word history. When words is set, it switches to the word headers before calling btnבטל_בחירה_Click. The order matters. Clearing first and then switching would leave the checked state of the new list to whatever the switch does. Switching first means the clear handler acts on the list the test then checks.

The word history needs rows that carry both word columns, so that no cell is missing from the sheet. I add a small factory next to numHistory, returning a fresh list each call like numHistory does. Its two rows are:
- שורה("טקסט", "רמז", "א\"ת - ב\"ש", "אבג")
- שורה("א\"ת - ב\"ש", "דהו", "טקסט", "אור")

The values under א"ת - ב"ש are plain marks and not computed results. The export only copies them, so there is nothing to compute. The second row gives its value first, mirroring the third number row. That pins the same "cells go under their columns" rule for words.

Reading the sheet back is currently inline in one test, inside a using block. A second export test would copy it. I move it into a helper returning the cell texts row by row, and I carry the comment about CellValue.Text needing inline strings along with it. The number-export test then calls `יצוא(file, false, 0, 2)` and compares against the same expected rows as now:
- {"טקסט","גדול"}
- {"רמז","247"}
- {"אור","207"}
- {"שלום","936"}

Because the window now also holds word rows, that same assertion becomes stronger. If any word row leaked into a number export, the row count would change. The words export test calls `יצוא(file, true, 0, 1)`. It expects the success message alone, then {"טקסט","א\"ת - ב\"ש"}, {"רמז","אבג"} and {"אור","דהו"}.

The no-columns test keeps its number case as `יצוא(file, false)`. I add the same call with words set. It should show only "בחר בבקשה עמודות", and the file must still not exist afterwards. I reuse the same path deliberately. The first call must not have created it, and the second must not either.

The history window has two gaps. First, the delete test removes a single middle row, and IndexItem is described as the row's position before deletion. Nothing checks that a second deletion reports the position in the already shortened list. The main window presumably removes by that index from its own list, so an index computed against the original order would delete the wrong row there.

The new test deletes row 0 (רמז) and checks that the table then reads אור, שלום. It then selects index 1, which is now שלום, whose original index was 2, and deletes again. Two events must arrive:
- The first carries the same רמז instance with IndexItem 0.
- The second carries the same שלום instance with IndexItem 1, not 2.
- Both have NumOrWord מספר.
- Only אור remains in the table.

Second, the filter test only narrows. With "ת" typed, none of רמז, אור, שלום contains it, and the single word row רמז does not either. So both ListViews should be empty. Setting the text back to "" should restore the three rows in order, since the window starts with an empty filter and shows everything. I also check that the third row is again {"שלום","376","936"}. That catches a rebuild that puts cells in the order the row gave them rather than under their headers. In the existing filter test, I add re-checking item 1 of cbxlstאותיות and asserting the column width is no longer 0. That is the other half of the hide behaviour the test already asserts.

For מחיקת_מילוי, the existing test deletes one of two rows. The new one deletes row 0 and then selects index 0 again, which now holds panelמילוי1, and deletes it too. lstסוגים should be empty. After OK, CloseOnOK is true and PanelsToDelete gives the tags "panelמילוי0" and "panelמילוי1" in deletion order. A second window with one panel, confirmed without deleting anything, should also report CloseOnOK. Its PanelsToDelete should be empty. That guards against a result that returns every panel regardless of what was deleted.

Every control and handler these tests reach is already reached by name elsewhere in the class, so the reflection lookups are known to resolve. The new tests are:
- lstהסטוריה_מספרים, btnמחק_מההסטוריה and txtסינון_לפי_טקסט for the history window.
- cbxLstעמודות, rbtnאותיות and the two export handlers.
- lstסוגים and btnמחק for the fill-deletion window.
- txtשם and btnאישור for the save-text window.

The only new shared pieces are the button index, the word-history factory, the reworked יצוא and the sheet reader. Each test still gets its own temp folder, and each form goes through הצג, so Dispose releases them all, including the second windows in the fill-deletion test.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// Runs act while a timer answers the modal dialogs it opens: a file dialog gets file and
-        /// is confirmed; a message box has its text kept and its first button (OK / Yes) pressed.
-        /// </summary>
-        private static List<string> עם_דיאלוגים(Action act, string file = null)
+        /// is confirmed; a message box has its text kept and the button at index button pressed,
+        /// by default the first (OK / Yes); 1 presses the second (No) of a Yes/No question.
+        /// </summary>
+        private static List<string> עם_דיאלוגים(Action act, string file = null, int button = 0)
         {
             // Texts of the message boxes answered while act runs, in the order they appeared; the
             // list is empty when none appeared.
@@ -102,7 +103,7 @@
                         if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                         {
                             messages.Add((string)שדה(f, "msgbox_text"));
-                            ((Button[])שדה(f, "buttons"))[0].PerformClick();
+                            ((Button[])שדה(f, "buttons"))[button].PerformClick();
                         }
                         else if (f.GetType().Name == "DialogForm" && f.Visible)
                         {
@@ -153,6 +154,17 @@
             שורה("גדול", "936", "טקסט", "שלום", "רגיל", "376"), // cells go under their columns whatever their order
         };
 
+        /// <summary>
+        /// Word rows for the export window, each with both word cells, the second given value
+        /// first like the third number row. The א"ת - ב"ש values are plain marks that the export
+        /// only copies, not computed results. A new list on each call, as with numHistory.
+        /// </summary>
+        private static List<ערך_הסטוריה> wordHistory() => new List<ערך_הסטוריה>
+        {
+            שורה("טקסט", "רמז", "א\"ת - ב\"ש", "אבג"),
+            שורה("א\"ת - ב\"ש", "דהו", "טקסט", "אור"),
+        };
+
         private הסטוריה חלון_הסטוריה(List<ערך_הסטוריה> nums)
         {
             // The main window passes itself only to have its add/delete events listened to; an
@@ -205,6 +217,36 @@
             // in their original order.
             Assert.Equal(1, args.IndexItem);
             Assert.Equal(new[] { "רמז", "שלום" }, שורות(lst).Select(r => r[0]));
+        }
+
+        [Fact]
+        public void הסטוריה_מחיקות_רצופות_מודיעות_על_המקום_הנוכחי()
+        {
+            var nums = numHistory();
+            var רמז = nums[0];
+            var שלום = nums[2];
+            var history = חלון_הסטוריה(nums);
+            var events = new List<ריענון_הסטוריהEventArgs>();
+            history.UpdateHistoryDelete += (s, e) => events.Add(e);
+            var lst = (ListView)שדה(history, "lstהסטוריה_מספרים");
+            var delete = (Button)שדה(history, "btnמחק_מההסטוריה");
+
+            // The first row goes first, so אור and שלום move up to indexes 0 and 1.
+            lst.Items[0].Selected = true;
+            delete.PerformClick();
+            Assert.Equal(new[] { "אור", "שלום" }, שורות(lst).Select(r => r[0]));
+            // שלום is now at index 1, and the second event must report that position rather
+            // than its original index 2.
+            lst.Items[1].Selected = true;
+            delete.PerformClick();
+
+            Assert.Equal(2, events.Count);
+            Assert.Same(רמז, events[0].UpdateValu);
+            Assert.Equal(0, events[0].IndexItem);
+            Assert.Same(שלום, events[1].UpdateValu);
+            Assert.Equal(1, events[1].IndexItem);
+            Assert.All(events, e => Assert.Equal(מספר_או_מילה.מספר, e.NumOrWord));
+            Assert.Equal(new[] { "אור" }, שורות(lst).Select(r => r[0]));
         }
 
         [Fact]
@@ -222,25 +264,59 @@
             // Unchecking item 1 of the box list hides column 1 of the words table by setting its
             // width to 0.
             Assert.Equal(0, words.Columns[1].Width);
-        }
-
-        /// <summary>
-        /// Opens the export window on numHistory and clears the column choice through its handler;
-        /// the test with no columns relies on this handler leaving nothing checked. When twoColumns
-        /// is set, it checks items 0 and 2, טקסט and גדול. It then confirms, answers the save
-        /// dialog with file and returns the messages shown.
-        /// </summary>
-        private List<string> יצוא(bool twoColumns, string file)
-        {
-            var export = הצג(new בחר_עמודות(namesNum, namesWords, numHistory(), new List<ערך_הסטוריה>()));
+            // Checking the item again shows the column again.
+            ((CheckedListBox)שדה(history, "cbxlstאותיות")).SetItemChecked(1, true);
+            Assert.NotEqual(0, words.Columns[1].Width);
+        }
+
+        [Fact]
+        public void הסטוריה_סינון_בלי_התאמה_ומחיקתו()
+        {
+            var history = חלון_הסטוריה(numHistory());
+            var filter = (TextBox)שדה(history, "txtסינון_לפי_טקסט");
+            var nums = (ListView)שדה(history, "lstהסטוריה_מספרים");
+            var words = (ListView)שדה(history, "lstהסטוריה_אותיות");
+            // "ת" occurs in none of רמז, אור and שלום, so both tables empty out.
+            filter.Text = "ת";
+            Assert.Empty(nums.Items);
+            Assert.Empty(words.Items);
+            // Clearing the filter brings back every row in its original order, each cell still
+            // under its column.
+            filter.Text = "";
+            var all = שורות(nums);
+            Assert.Equal(new[] { "רמז", "אור", "שלום" }, all.Select(r => r[0]));
+            Assert.Equal(new[] { "שלום", "376", "936" }, all[2]);
+            Assert.Equal(new[] { "רמז" }, שורות(words).Select(r => r[0]));
+        }
+
+        /// <summary>
+        /// Opens the export window on numHistory and wordHistory, switches it to the word headers
+        /// when words is set, and clears the column choice through its handler; the tests with no
+        /// columns rely on this handler leaving nothing checked. The switch comes before the
+        /// clearing, so the clearing acts on the list shown. It then checks the items at
+        /// checkedItems, confirms, answers the save dialog with file and returns the messages shown.
+        /// </summary>
+        private List<string> יצוא(string file, bool words, params int[] checkedItems)
+        {
+            var export = הצג(new בחר_עמודות(namesNum, namesWords, numHistory(), wordHistory()));
+            if (words)
+                ((RadioButton)שדה(export, "rbtnאותיות")).Checked = true;
             לחץ(export, "btnבטל_בחירה_Click");
             var columns = (CheckedListBox)שדה(export, "cbxLstעמודות");
-            if (twoColumns)
-            {
-                columns.SetItemChecked(0, true);
-                columns.SetItemChecked(2, true);
-            }
+            foreach (var i in checkedItems)
+                columns.SetItemChecked(i, true);
             return עם_דיאלוגים(() => לחץ(export, "btnאישור_Click"), file);
+        }
+
+        /// <summary>
+        /// The cell texts of the first worksheet of file, row by row. CellValue.Text yields the
+        /// text itself only when cells store their values inline, not as shared-string indexes.
+        /// </summary>
+        private static List<string[]> שורות_גיליון(string file)
+        {
+            using (var doc = SpreadsheetDocument.Open(file, false))
+                return doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>()
+                    .Select(r => r.Elements<Cell>().Select(c => c.CellValue.Text).ToArray()).ToList();
         }
 
         [Fact]
@@ -248,18 +324,12 @@
         {
             var file = Path.Combine(folder, "הסטוריה.xlsx");
             // A single message, the success text, means no other message box opened.
-            Assert.Equal(new[] { "בוצע בהצלחה" }, יצוא(true, file));
-
-            using (var doc = SpreadsheetDocument.Open(file, false))
-            {
-                // CellValue.Text yields the text itself only when cells store their values inline,
-                // not as shared-string indexes. The header row comes first, then one row per
-                // history row with only the two checked columns. The 936 of the third row lands
-                // under גדול even though that row gave it first.
-                var rows = doc.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>()
-                    .Select(r => r.Elements<Cell>().Select(c => c.CellValue.Text).ToArray()).ToList();
-                Assert.Equal(new[] { new[] { "טקסט", "גדול" }, new[] { "רמז", "247" }, new[] { "אור", "207" }, new[] { "שלום", "936" } }, rows);
-            }
+            Assert.Equal(new[] { "בוצע בהצלחה" }, יצוא(file, false, 0, 2));
+
+            // The header row comes first, then one row per number row with only the two checked
+            // columns; the word rows the window also holds are not written. The 936 of the third
+            // row lands under גדול even though that row gave it first.
+            Assert.Equal(new[] { new[] { "טקסט", "גדול" }, new[] { "רמז", "247" }, new[] { "אור", "207" }, new[] { "שלום", "936" } }, שורות_גיליון(file));
 
             // As many word headers as number headers: each choice still lists its own headers.
             var sameCount = new List<string> { "טקסט", "מילוי", "א\"ת - ב\"ש" };
@@ -274,11 +344,24 @@
         }
 
         [Fact]
+        public void בחר_עמודות_כותב_אקסל_של_המילים()
+        {
+            var file = Path.Combine(folder, "מילים.xlsx");
+            Assert.Equal(new[] { "בוצע בהצלחה" }, יצוא(file, true, 0, 1));
+            // Only the word rows are written, under the word headers; the אור row gave its
+            // א"ת - ב"ש value first, yet each cell lands under its own column.
+            Assert.Equal(new[] { new[] { "טקסט", "א\"ת - ב\"ש" }, new[] { "רמז", "אבג" }, new[] { "אור", "דהו" } }, שורות_גיליון(file));
+        }
+
+        [Fact]
         public void בחר_עמודות_בלי_עמודות_מבקש_לבחור()
         {
             var file = Path.Combine(folder, "ריק.xlsx");
             // The no-selection message is the only message box, and no file is written.
-            Assert.Equal(new[] { "בחר בבקשה עמודות" }, יצוא(false, file));
+            Assert.Equal(new[] { "בחר בבקשה עמודות" }, יצוא(file, false));
+            Assert.False(File.Exists(file));
+            // The same holds with the word headers shown.
+            Assert.Equal(new[] { "בחר בבקשה עמודות" }, יצוא(file, true));
             Assert.False(File.Exists(file));
         }
 
@@ -374,6 +457,31 @@
         }
 
         [Fact]
+        public void מחיקת_מילוי_מחיקת_כל_השורות_ובלי_מחיקה()
+        {
+            var panels = new List<Panel> { new Panel { Name = "panelמילוי0" }, new Panel { Name = "panelמילוי1" } };
+            var frm = הצג(new מחיקת_מילוי(panels));
+            var lst = (ListView)שדה(frm, "lstסוגים");
+            var delete = (Button)שדה(frm, "btnמחק");
+            lst.Items[0].Selected = true;
+            delete.PerformClick();
+            // After row 0 is deleted, panelמילוי1 is the only row left, at index 0.
+            lst.Items[0].Selected = true;
+            delete.PerformClick();
+            Assert.Empty(lst.Items);
+            ((Button)שדה(frm, "btnאישור")).PerformClick();
+            Assert.True(frm.CloseOnOK);
+            // Both panels are returned, in the order their rows were deleted.
+            Assert.Equal(new[] { "panelמילוי0", "panelמילוי1" }, frm.PanelsToDelete.Select(l => l.Tag.ToString()));
+
+            // OK with nothing deleted returns no panels.
+            var untouched = הצג(new מחיקת_מילוי(new List<Panel> { new Panel { Name = "panelמילוי0" } }));
+            ((Button)שדה(untouched, "btnאישור")).PerformClick();
+            Assert.True(untouched.CloseOnOK);
+            Assert.Empty(untouched.PanelsToDelete);
+        }
+
+        [Fact]
         public void שמירת_טקסט_בשם_קיים_מעדכנת()
         {
             var m = הצג(new שמירת_טקסט(new List<string> { "ישן" }));
@@ -386,5 +494,32 @@
             Assert.True(m.UpdateSave);
             Assert.True(m.CloseOnאישור);
         }
+
+        [Fact]
+        public void שמירת_טקסט_בשם_חדש_בלי_שאלה()
+        {
+            var m = הצג(new שמירת_טקסט(new List<string> { "ישן" }));
+            ((TextBox)שדה(m, "txtשם")).Text = "חדש";
+            // A name not in the list raises no question, so no message box appears and the save
+            // is a new one rather than an update.
+            var messages = עם_דיאלוגים(() => ((Button)שדה(m, "btnאישור")).PerformClick());
+            Assert.Empty(messages);
+            Assert.Equal("חדש", m.SaveName);
+            Assert.False(m.UpdateSave);
+            Assert.True(m.CloseOnאישור);
+        }
+
+        [Fact]
+        public void שמירת_טקסט_בשם_קיים_בלי_עדכון_נשארת_פתוחה()
+        {
+            var m = הצג(new שמירת_טקסט(new List<string> { "ישן" }));
+            ((TextBox)שדה(m, "txtשם")).Text = "ישן";
+            // The timer presses the second button, No, so the existing name is not updated and
+            // the window stays open for another name.
+            var messages = עם_דיאלוגים(() => ((Button)שדה(m, "btnאישור")).PerformClick(), button: 1);
+            Assert.Equal(new[] { "שם קיים, האם אתה רוצה לעדכן?" }, messages);
+            Assert.False(m.UpdateSave);
+            Assert.False(m.CloseOnאישור);
+        }
     }
 }
